The reminder and payment-list letters can show each document's line but not where it falls in the list. The opening block cannot say how many documents the letter covers or what they add up to. Templates should be able to number the item rows and show the item count and total. The total should be left blank when the listed items are in different currencies, so unlike amounts are never added together.

Today the PDF rows come from two tag helpers. PlaceholderCegadatokKiertekel fills the company, customer and debtor tags from par. PlaceholderTetelsorKiertekel fills the per-document tags (BIZTOSKELT, BIZTOSAZONOSITO, FIZHATARIDO, SZAMLAOSSZEG, DEVROV) from a single FelszolitoTetelSeged. Neither helper sees the list as a whole. A template therefore has no tag for a row number, an item count or a total, even though par.adatok already holds every selected item.

The header helper already receives par, so it can derive the summary from par.adatok itself. It adds TETELSZAM for the count and OSSZESEN for the sum of osszeg, formatted with {0:C} like SZAMLAOSSZEG. Each row carries its own devrovnev. If I summed blindly, a letter listing one document in one currency and another in a second currency would print a meaningless number. So OSSZESEN is filled only when there is at most one distinct devrovnev, and OSSZESDEVROV carries that single currency name, or an empty string otherwise. An empty list yields TETELSZAM "0" and a zero total.

For numbering, the row helper gets an optional sorszam parameter that defaults to 0, so its existing signature keeps working. It emits SORSZAM. The "osszes" loop keeps a counter outside the per-item loop and increments it before filling the cells, so the first item is 1. The cell index still restarts at 0 for every item. If a template has several "osszes" rows, each one numbers its own repetition from 1, because the counter is declared inside that branch. That is the natural reading of each list.

Two examples. With two items in one currency worth 1000 and 250, the current lines offer no tag for the total. With the new lines, TETELSZAM gives "2" and OSSZESEN gives 1250 formatted as currency, and the rows get SORSZAM 1 and 2. With one item in each of two currencies, OSSZESEN and OSSZESDEVROV are empty while TETELSZAM is still "2". Templates that do not use the new tags render exactly as before. A test should cover the mixed-currency blank, the single-currency total, and the row numbering.

@@ -112,14 +112,23 @@
       tagparser.AddTag(new NetTemplate.TemplateTag("ADOSCIM", ((par.ados.utca ?? " ") + " " + (par.ados.kozterjell ?? " ") + " " + (par.ados.hazszam ?? " ") + " " + (par.ados.epulet ?? " ") + " " + (par.ados.lepcsohaz ?? " ") + " " + (par.ados.emelet ?? " ") + " " + (par.ados.ajto ?? " ")).Trim()));
       tagparser.AddTag(new NetTemplate.TemplateTag("ADOSIRSZ", par.ados.irsz));
 
+      // Summary of the listed items: their count and, only when they share one currency, their
+      // total and that currency's name. Mixed currencies leave the total and its currency empty.
+      tagparser.AddTag(new NetTemplate.TemplateTag("TETELSZAM", par.adatok.Count().ToString()));
+      var _devrovok = par.adatok.Select(i => i.devrovnev).Distinct().ToList();
+      tagparser.AddTag(new NetTemplate.TemplateTag("OSSZESEN", (_devrovok.Count <= 1) ? String.Format("{0:C}", par.adatok.Sum(i => i.osszeg)) : String.Empty));
+      tagparser.AddTag(new NetTemplate.TemplateTag("OSSZESDEVROV", (_devrovok.Count == 1) ? _devrovok[0] : String.Empty));
+
       return tagparser.ParseTemplateString(tmplstring);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private string PlaceholderTetelsorKiertekel(string tmplstring, FelszolitoTetelSeged par)
+    private string PlaceholderTetelsorKiertekel(string tmplstring, FelszolitoTetelSeged par, int sorszam = 0)
     {
       var tagparser = new NetTemplate.TxtTemplateParser();
 
+      // SORSZAM is the item's 1-based position in the list, or 0 when no position is given.
+      tagparser.AddTag(new NetTemplate.TemplateTag("SORSZAM", sorszam.ToString()));
       tagparser.AddTag(new NetTemplate.TemplateTag("BIZTOSKELT", par.bizkelt.ToString("yyyy. MM. dd.")));
       tagparser.AddTag(new NetTemplate.TemplateTag("BIZTOSAZONOSITO", par.bszamstr));
       tagparser.AddTag(new NetTemplate.TemplateTag("FIZHATARIDO", par.fizhat.ToString("yyyy. MM. dd.")));
@@ -256,10 +265,12 @@
                   // left by an earlier row.
                   pdfr.r[1].oszlopokszama = _osszsorcells.ToList().Count();
                   // _osszsorcells is a deferred query, so it is re-enumerated for each item; the
-                  // cell index restarts at 0 for every item.
+                  // cell index restarts at 0 for every item, while the item number counts on from 1.
+                  var _sorszam = 0;
                   foreach (var _item in par.adatok)
                   {
                     var _cellindex = 0;
+                    _sorszam += 1;
 
                     foreach (var _cell in _osszsorcells)
                     {
@@ -272,7 +283,7 @@
                       // Only the cell's first child node is used, and its text is treated as the
                       // template for the item's tags.
                       if (_cell.FirstNode != null)
-                        pdfr.r[1].adat[_cellindex] = PlaceholderTetelsorKiertekel(_cell.FirstNode.ToString().Trim(), _item);
+                        pdfr.r[1].adat[_cellindex] = PlaceholderTetelsorKiertekel(_cell.FirstNode.ToString().Trim(), _item, _sorszam);
 
                       _cellindex += 1;
                     }
